When an event's help page is built, text that comes from the driver itself can be mistaken for template markup. If an event's help summary mentions the tag for the syntax section or for the parent type kind, the page shows a whole declaration or the kind word in the middle of the summary, while most other tags written there are left alone. Text supplied by the event should appear on the page as written, whatever it contains. Tags in the header, footer and custom fields must still be filled, and ordinary pages must come out as they do now.

The page is built by running a chain of Replace calls over one StringBuilder. Each call searches the whole buffer, and by then the buffer holds not only the template but every value inserted by the calls before it. A value that happens to contain the text of a tag handled later is therefore treated as template and filled in. Nothing in the chain separates markup that belongs to the page from text that belongs to the event.

The value most exposed to this is the help summary, because it is free prose. TemplateTag_IviNetEventSummary is filled third from last, followed by TemplateTag_IviNetEventSyntax and TemplateTag_ParentTypeKind. A summary that quotes either of those two tags gets a declaration block or a kind word dropped into the sentence. A summary that quotes TemplateTag_IviNetEventName is left alone, because that tag has already been dealt with. Which tags are safe to mention is thus an accident of statement order, and that is hard to defend to whoever writes the summary.

A small example makes it concrete. Suppose the kind tag is spelled [Kind], the summary tag [Summary], the page text is "[Summary] / [Kind]", the summary is "Shows [Kind] state" and the kind is "class". Under the present lines the summary goes in first, giving "Shows [Kind] state / [Kind]", and the last Replace then turns both into "Shows class state / class". What the page should say is "Shows [Kind] state / class". This assumes the tag's characters survive TextToHtmlAttribute and ReplaceDesignTags, which they probably do for plain delimiters.

The cheapest remedy is to move the summary line to the end of the chain. That fixes this one value and leaves the cause in place: the syntax block would still be searched by whatever follows it, and the next person to add a tag would have to rediscover the ordering rule. Escaping tag text inside the summary is no better, since something would then have to undo the escape, and the escape would have to know how every tag is spelled.

I prefer to gather the tags and their values first and then fill them in one pass over the text. The pass looks for the nearest tag from the current position, copies the text before it, appends the value and carries on after the tag. It only ever searches the text it was handed and never what it has written, so an inserted value cannot be searched by construction. With the example above it finds [Summary], writes "Shows [Kind] state", then finds the one [Kind] that belongs to the page and writes "class".

The header, footer and custom fields need different treatment. The method's summary comment states that tags they contain are also filled, so that is intended behaviour and people may use it, for instance to put the event name in a footer. Those replacements still run on the buffer first, and the single pass starts from the result. A custom field that mentions the event name tag therefore still gets the event name. I extend the comment so that the two rules stand side by side.

Ties need care. Two tags could begin at the same position if one were a prefix of the other; TemplateTag_IviNetEventName and its namespace-qualified relative at least have similar names. In the present chain the earlier call wins, because it has already consumed the characters. I keep that by accepting a later candidate only when its position is strictly smaller, so among equals the one added first is used. The values are added in the order of the present calls, which also keeps the order in which links, keyword and syntax are computed.

The static keyword is where the tie rule really matters. For an instance event both syntax builders first remove the tag together with its following space, then remove any bare tag. In a single pass the longer and the shorter form start at the same place, so the longer must be added first or the space would be left behind. Take a declaration template "[Static] event [Type] [Name]" with the type "Handler" and the name "Ready": the present lines give "event Handler Ready", and the new ones give the same, because the form with the space is chosen at position 0. A tag with no space after it matches only the bare form and is still removed.

I give the two syntax builders the same treatment as the page. They have the same shape on a smaller scale: the delegate type goes in first, then the event name, then the static keyword, each searched again by the next call. A formatted type is much less likely than a summary to contain tag text, but leaving the old chain there would keep two substitution rules in one class. The comment in the Visual Basic builder that explains the order of the two removal steps has to change too, since there are no longer two steps, only an order of preference.

The matching itself should behave like StringBuilder.Replace, which compares ordinally and is case sensitive. I pass StringComparison.Ordinal explicitly, because IndexOf on a string is culture-sensitive by default and could match differently depending on the machine that builds the help. A null value appends nothing, just as a null replacement removes the tag today, so an event whose namespace or file name is null gets the same result.

The pass takes the StringBuilder rather than a string. The page already has one after the header, footer and custom field steps, and the syntax builders already create one from their template text, so those lines can stay. It also keeps a null template harmless, since a StringBuilder made from a null string is simply empty. Each round searches the remaining text once per tag, which is more scanning than an indexed search would need, but with about a dozen tags and pages of help size I see no reason for anything cleverer.

There is one thing to verify before relying on this. Today the syntax block is inserted before the parent kind tag is replaced, so a syntax template that itself uses that tag would have it filled by the last call. After the change it would not. It is probably not used there, because a declaration of an event has no obvious place for the kind of its parent, but the two syntax templates should be checked. The same question hardly arises for the links and names, which probably never contain tags on purpose.

For callers the signatures stay as they are. The help topic generator constructs this class from a template and exposes it through its IviNetEvent property, and none of that is affected. The only difference anyone can notice is on pages where a value contains the text of a tag that used to be handled later. The collecting class is private and nested, because no other class needs it for this purpose; if sibling generators turn out to want the same rule, it can move to the base class then.

A test should pin down four things. A summary containing the syntax tag and the kind tag comes out with both intact, while the real syntax and kind positions are filled. A custom field containing the event name tag still shows the event name. An instance event's declaration has no leftover tag and no extra space in either language, and a static one carries the keyword. Finally, an ordinary event should produce the same page text as before in both normal and design mode, which guards the tie rule and the copying of text between tags.

@@ -4,9 +4,11 @@
  * the event's parent type. The inherited helpers format the delegate type and the parent type
  * kind. GetSyntax joins the language-specific declarations: Visual Basic and C# normally, C# alone
  * in design mode. In each declaration the static keyword tag is either filled or removed along
- * with its trailing space.
+ * with its trailing space. Event tags are filled in one pass over the template text, so tag text
+ * inside an inserted value is never filled in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZennoVex.IviDriver.ObjectModel.IviNet;
 using ZennoVex.IviDriver.ObjectModel;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Throws ArgumentNullException when evt or driver is null. Header, footer and custom
         /// fields are replaced before the event-specific tags, so any tags they contain are also
-        /// filled.
+        /// filled. The event's own values are inserted last and in a single pass, so tag text
+        /// inside them, for example in the help summary, is left as it is.
         /// </summary>
         public string GetFileContent(IviNetEvent evt, DriverBase driver, bool design)
         {
@@ -55,25 +58,84 @@
             this.ReplaceFooter(driver, s);
             base.ReplaceCustomFields(evt.CustomFields, s, Strings.CommonText_IviNetEvent);
 
-            s.Replace(Strings.TemplateTag_IviNetEventName, IviNetDriverNameFormatters.PageContent.GetName(evt));
+            TagValueList values = new TagValueList();
+
+            values.Add(Strings.TemplateTag_IviNetEventName, IviNetDriverNameFormatters.PageContent.GetName(evt));
             // The qualified name is composed from two parts, the parent type's namespace-qualified
             // name and the event's short name, joined through the NameFormat_NamespaceQualified
             // format string.
-            s.Replace(Strings.TemplateTag_IviNetEventName_NamespaceQualified, String.Format(Strings.NameFormat_NamespaceQualified, IviNetDriverNameFormatters.PageContent.GetNamespaceQualifiedName(evt.ParentType), IviNetDriverNameFormatters.PageContent.GetName(evt)));
-            s.Replace(Strings.TemplateTag_NetNamespaceName, evt.ParentType.Namespace);
-            s.Replace(Strings.TemplateTag_DriverUrl, base.GetLink(evt.ParentType.ParentAssembly));
-            s.Replace(Strings.TemplateTag_AssemblyName, evt.ParentType.ParentAssembly.Name);
-            s.Replace(Strings.TemplateTag_AssemblyFileName, evt.ParentType.ParentAssembly.FileName);
+            values.Add(Strings.TemplateTag_IviNetEventName_NamespaceQualified, String.Format(Strings.NameFormat_NamespaceQualified, IviNetDriverNameFormatters.PageContent.GetNamespaceQualifiedName(evt.ParentType), IviNetDriverNameFormatters.PageContent.GetName(evt)));
+            values.Add(Strings.TemplateTag_NetNamespaceName, evt.ParentType.Namespace);
+            values.Add(Strings.TemplateTag_DriverUrl, base.GetLink(evt.ParentType.ParentAssembly));
+            values.Add(Strings.TemplateTag_AssemblyName, evt.ParentType.ParentAssembly.Name);
+            values.Add(Strings.TemplateTag_AssemblyFileName, evt.ParentType.ParentAssembly.FileName);
             // GetKeyword returns String.Empty, so the keyword tag is simply removed from the event
             // page.
-            s.Replace(Strings.TemplateTag_IviNetEventKeyword, this.GetKeyword(evt));
-            s.Replace(Strings.TemplateTag_ParentTypeName, IviNetDriverNameFormatters.PageContent.GetName(evt.ParentType));
-            s.Replace(Strings.TemplateTag_ParentTypeUrl, base.GetLink(evt.ParentType));
-            s.Replace(Strings.TemplateTag_IviNetEventSummary, this.ReplaceDesignTags(TextUtility.TextToHtmlAttribute(evt.HelpSummary), "help-tag", design));
-            s.Replace(Strings.TemplateTag_IviNetEventSyntax, this.GetSyntax(evt, design));
-            s.Replace(Strings.TemplateTag_ParentTypeKind, this.GetParentTypeKind(evt));
-
-            return (s.ToString());
+            values.Add(Strings.TemplateTag_IviNetEventKeyword, this.GetKeyword(evt));
+            values.Add(Strings.TemplateTag_ParentTypeName, IviNetDriverNameFormatters.PageContent.GetName(evt.ParentType));
+            values.Add(Strings.TemplateTag_ParentTypeUrl, base.GetLink(evt.ParentType));
+            values.Add(Strings.TemplateTag_IviNetEventSummary, this.ReplaceDesignTags(TextUtility.TextToHtmlAttribute(evt.HelpSummary), "help-tag", design));
+            values.Add(Strings.TemplateTag_IviNetEventSyntax, this.GetSyntax(evt, design));
+            values.Add(Strings.TemplateTag_ParentTypeKind, this.GetParentTypeKind(evt));
+
+            return (values.Fill(s));
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Collects the values for a set of template tags and fills them in a single pass.
+        /// Inserted values are never searched for tags.
+        /// </summary>
+        private class TagValueList
+        {
+            private readonly List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+
+            public void Add(string tag, string value)
+            {
+                this.values.Add(new KeyValuePair<string, string>(tag, value));
+            }
+
+            public string Fill(StringBuilder template)
+            {
+                string text = template.ToString();
+                StringBuilder s = new StringBuilder(text.Length);
+                int position = 0;
+
+                while (position < text.Length)
+                {
+                    int matchIndex = -1;
+                    KeyValuePair<string, string> match = new KeyValuePair<string, string>();
+
+                    // Find the nearest tag. When two start at the same place, the one added first
+                    // is used.
+                    foreach (KeyValuePair<string, string> candidate in this.values)
+                    {
+                        int index = text.IndexOf(candidate.Key, position, StringComparison.Ordinal);
+
+                        if (index >= 0 && (matchIndex < 0 || index < matchIndex))
+                        {
+                            matchIndex = index;
+                            match = candidate;
+                        }
+                    }
+
+                    if (matchIndex < 0)
+                    {
+                        break;
+                    }
+
+                    s.Append(text, position, matchIndex - position);
+                    s.Append(match.Value);
+                    position = matchIndex + match.Key.Length;
+                }
+
+                s.Append(text, position, text.Length - position);
+
+                return (s.ToString());
+            }
         }
 
         #endregion
@@ -107,27 +169,29 @@
         {
             StringBuilder s = new StringBuilder(Template.IviNetEventSyntaxVisualBasic);
 
+            TagValueList values = new TagValueList();
+
             // The delegate type fills the declaration's type slot. The false argument is handed
             // unchanged to the inherited formatter.
-            s.Replace(Strings.TemplateTag_IviNetEventDelegateType, GetSyntaxVisualBasicType(evt.Delegate, false));
-            s.Replace(Strings.TemplateTag_IviNetEventName, IviNetDriverNameFormatters.VbNetPageContent.GetName(evt));
+            values.Add(Strings.TemplateTag_IviNetEventDelegateType, GetSyntaxVisualBasicType(evt.Delegate, false));
+            values.Add(Strings.TemplateTag_IviNetEventName, IviNetDriverNameFormatters.VbNetPageContent.GetName(evt));
 
             // Static events get the language's static keyword from the template.
             if (evt.IsStatic)
             {
-                s.Replace(Strings.TemplateTag_IviNetEventStaticKeyword, Template.CommonSyntaxVisualBasicStaticKeyword);
+                values.Add(Strings.TemplateTag_IviNetEventStaticKeyword, Template.CommonSyntaxVisualBasicStaticKeyword);
             }
             else
             {
-                // For instance events the tag plus its following space is removed first, which
-                // keeps the declaration from starting with or holding a double space. The second
-                // Replace clears any tag that had no space after it. Reversing the two steps would
-                // strip the bare tag and leave the stray space behind.
-                s.Replace(Strings.TemplateTag_IviNetEventStaticKeyword + Strings.CommonText_Space, String.Empty);
-                s.Replace(Strings.TemplateTag_IviNetEventStaticKeyword, String.Empty);
-            }
-
-            return (s.ToString());
+                // For instance events the tag is removed together with its following space, which
+                // keeps the declaration from starting with or holding a double space. The bare tag
+                // covers any place with no space after it. The longer form must be added first,
+                // since the first one added is used when both start at the same place.
+                values.Add(Strings.TemplateTag_IviNetEventStaticKeyword + Strings.CommonText_Space, String.Empty);
+                values.Add(Strings.TemplateTag_IviNetEventStaticKeyword, String.Empty);
+            }
+
+            return (values.Fill(s));
         }
 
         /// <summary>
@@ -138,20 +202,22 @@
         {
             StringBuilder s = new StringBuilder(Template.IviNetEventSyntaxCSharp);
 
-            s.Replace(Strings.TemplateTag_IviNetEventDelegateType, GetSyntaxCSharpType(evt.Delegate, false));
-            s.Replace(Strings.TemplateTag_IviNetEventName, IviNetDriverNameFormatters.CSharpPageContent.GetName(evt));
+            TagValueList values = new TagValueList();
+
+            values.Add(Strings.TemplateTag_IviNetEventDelegateType, GetSyntaxCSharpType(evt.Delegate, false));
+            values.Add(Strings.TemplateTag_IviNetEventName, IviNetDriverNameFormatters.CSharpPageContent.GetName(evt));
 
             if (evt.IsStatic)
             {
-                s.Replace(Strings.TemplateTag_IviNetEventStaticKeyword, Template.CommonSyntaxCSharpStaticKeyword);
+                values.Add(Strings.TemplateTag_IviNetEventStaticKeyword, Template.CommonSyntaxCSharpStaticKeyword);
             }
             else
             {
-                s.Replace(Strings.TemplateTag_IviNetEventStaticKeyword + Strings.CommonText_Space, String.Empty);
-                s.Replace(Strings.TemplateTag_IviNetEventStaticKeyword, String.Empty);
-            }
-
-            return (s.ToString());
+                values.Add(Strings.TemplateTag_IviNetEventStaticKeyword + Strings.CommonText_Space, String.Empty);
+                values.Add(Strings.TemplateTag_IviNetEventStaticKeyword, String.Empty);
+            }
+
+            return (values.Fill(s));
         }
 
         #endregion
